The Betriebszeiten rules treat the Zeitprogramm and the Sperre separately. Nothing says when the Erzeuger may actually run once both apply. The Kennzeile also reports "gepflegt" as soon as anything is entered, even if every hour stays fully available, such as a programme of 168 ones. It should show the "always" text there, while the group header keeps "gepflegt" for any entry. Dialogs also need the week's combined factors, available hours in total and per weekday, the full-load equivalent, and each standstill with start and length, including across Sunday midnight. Records with errors yield no such result.

The rules know two independent ways to restrict an Erzeuger: the Zeitprogramm with its 168 hourly factors, and the Sperre, which is either a list of windows or a simple Von and Bis. Each one is validated and described, but the present lines never produce the week that results when both apply. Callers already ask UeberschneidungSperrzeit for the number of conflicting hours. That number says something about the conflict, but not how much running time is left.

The same gap explains the wrong Kennzeile. Kennzeilenteil decides through Eingeschraenkt, whose summary claims to tell whether the Zeitprogramm or the Sperre restricts availability. Its body only checks that the Zeitprogramm text is not blank, that the window list has entries, or that Sperrung is set. That is a test for the presence of an entry, not for its effect.

The clearest example is a Zeitprogramm of 168 ones without any Sperre. Today the text is not blank, so Eingeschraenkt returns true and Kennzeilenteil returns texte.KopfGepflegt. Every hour has the factor 1, though, so by the method's own summary the answer should be the immer argument. With the new lines the combined factors are all 1, Uneingeschraenkt is true, and immer comes back. A window that is valid but applies on no weekday behaves the same way: it counts as an entry, yet it locks nothing.

I could patch Eingeschraenkt alone with a check for ones. That would fix the first example, but windows without a weekday would need a second special case, and the dialogs would still have no combined week. Computing the week once and asking it whether anything is restricted settles both cases and supplies the figures. So the combined week becomes the basis, and Kennzeilenteil becomes a small question put to it.

The group header is a different matter. GruppenKopf tells the user whether the group contains something, and a programme of ones is still data that somebody may want to open or clear. If the header switched to KopfLeer, it would hide a stored entry. I therefore keep the presence test for the header and rename it to Hinterlegt, with a summary that matches what it checks. Its condition stays as it is, so the header text does not change for any record.

Verfuegbarkeit combines the two sources hour by hour. A locked hour gets 0, any other hour gets the factor from the Zeitprogramm, and without a Zeitprogramm it gets 1. The Sperre wins over the programme because a lock means that the Erzeuger must not run, whatever the programme says. The locked hours come from Sperrstunden, so the summary there also holds for the new result: a window locks every hour it touches and reaches past midnight into the following day.

I considered weighting a partly covered hour by its locked share, so that a window from 11.5 lasting 0.5 h would leave half of hour 11. That would contradict the rule stated at Sperrstunden, and the dialog could then show a conflict count and an availability that follow different conventions. With the existing rule, hour 11 counts as fully locked in both. The result is a little pessimistic for fractional windows, but it is consistent.

A faulty record must not produce plausible-looking numbers. Sperrstunden alone is probably tolerant of invalid windows, so Verfuegbarkeit checks validity first. It returns null if the record is null, if Lesen reports an error, or if the Sperre is invalid. Kennzeilenteil needs exactly this, because it already returns null for a missing record and whenever Fehler finds something.

For that to hold, Fehler and Verfuegbarkeit must agree on what an invalid Sperre is. Today the decision sits inside Fehler, mixed with the formatting of messages. I move the decision into SperreGueltig and let Fehler use it. As before, the window list takes precedence over the simple times when it is present, and an empty list is valid. If the list is faulty, the number in the message is the count of leading valid windows plus one. With a valid first window and an invalid second one, the old loop reports i + 1 = 2, and the new expression also gives 1 + 1 = 2.

The figures belong together, so I return them as one object, Wochenverfuegbarkeit, instead of offering several methods that would each read the same text again. Stunden counts factors above 0, and Vollstunden sums the factors. The two differ as soon as there are partial factors: 168 factors of 0.5 without a Sperre give 168 available hours but only 84 full-load hours. StundenAm gives the count for one weekday, because windows may apply on selected days only, and it rejects a day outside the week instead of silently answering 0.

The standstills need more care, since the week is cyclic. A scan from Monday 0 to Sunday 23 would cut a night lock that spans the turn of the week into two short pieces. I therefore start a block only at a standing hour whose predecessor runs, and follow it modulo the length of the week. If no hour runs at all, there is no such start and following a block would never end, so that case is handled first and gives one block from hour 0 lasting 168 hours.

Take a simple Sperrzeit from 22 to 6 without a Zeitprogramm. It locks 8 hours a day, which leaves 112 available hours per week and 16 on each day. There are seven standstills of 8 hours, and the last one begins at hour 166 and ends before 6 o'clock on Monday. A linear scan would report a separate 6-hour block at the start of the week and a 2-hour block at its end. For three daily two-hour windows at 6, 11 and 17, the result is 126 available hours, 21 standstills and a LaengsterStillstand of 2.

Existing signatures stay the same, and the new types are nested in Betriebszeitenregeln, so callers should compile as they do now. The one visible difference is the Kennzeile for entries without effect, and the short descriptions of Erzeuger and Waermepumpe, which use Kennzeilenteil, pick it up on their own. No new display text is needed, because immer and KopfGepflegt already cover both answers. How a dialog phrases the new figures remains its own concern.

Tests should pin down that a programme of ones yields immer in the Kennzeile while the header still shows KopfGepflegt, and that a valid window without a weekday does the same. They should also cover the lock across Sunday midnight, a programme of only zeros, and a locked hour whose programme factor is above 0. Finally, an invalid second window should still produce the message for window 2, and Verfuegbarkeit should return null for that record. It remains to be checked whether an existing test expects KopfGepflegt in the Kennzeile for a programme of ones, since that expectation would deliberately change.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Die Regeln der Betriebszeiten eines Erzeugers (<see cref="IBetriebszeitenSatz"/>): das
 /// Zeitprogramm als Wochenprogramm aus 168 Stundenfaktoren (Montag 0 Uhr zuerst, durch Semikolon
-/// getrennt, je 0 bis 1), die Sperrzeit (einfach mit Von und Bis oder als Liste von Fenstern) und
-/// die Texte, die der Dialog daraus zeigt.
+/// getrennt, je 0 bis 1), die Sperrzeit (einfach mit Von und Bis oder als Liste von Fenstern),
+/// die Verfügbarkeit der Woche, die sich aus beiden ergibt, und die Texte, die der Dialog daraus
+/// zeigt.
 /// </summary>
 public static class Betriebszeitenregeln
 {
@@ -51,32 +52,30 @@
     {
         if (satz is null) return null;
         if (ZeitprogrammFehler(satz) is { } zeitprogramm) return zeitprogramm;
-        if (satz.Sperrfenster is { } fenster)
-        {
-            for (int i = 0; i < fenster.Count; i++)
-                if (!FensterGueltig(fenster[i]))
-                    return string.Format(CultureInfo.CurrentCulture, texte.FehlerSperrfenster, i + 1);
-            return null;
-        }
-        return satz.Sperrung && !SperrzeitGueltig(satz) ? texte.FehlerSperrzeit : null;
+        if (SperreGueltig(satz)) return null;
+        return satz.Sperrfenster is { } fenster
+            ? string.Format(CultureInfo.CurrentCulture, texte.FehlerSperrfenster, fenster.TakeWhile(FensterGueltig).Count() + 1)
+            : texte.FehlerSperrzeit;
     }
 
     /// <summary>Der Zusatz im Kopf der Gruppe: fehlerhaft, gepflegt (Zeitprogramm, Sperre oder Höchstvorlauf) oder leer.</summary>
     public static string GruppenKopf(IBetriebszeitenSatz? satz, BetriebszeitenTexte texte) =>
         satz is null ? texte.KopfLeer
         : Fehler(satz, texte) is not null ? texte.KopfFehler
-        : Eingeschraenkt(satz) || satz.VorlaufMax.HasValue ? texte.KopfGepflegt
+        : Hinterlegt(satz) || satz.VorlaufMax.HasValue ? texte.KopfGepflegt
         : texte.KopfLeer;
 
     /// <summary>
     /// Der Betriebszeitenteil der Kennzeile: <paramref name="immer"/>, wo weder Zeitprogramm noch
     /// Sperre die Verfügbarkeit einschränken, sonst „gepflegt“; <c>null</c> ohne Satz oder bei
-    /// einem Fehler (der steht in der Warnkrone, nicht in der Kennzeile).
+    /// einem Fehler (der steht in der Warnkrone, nicht in der Kennzeile). Es zählt die Wirkung,
+    /// nicht der Eintrag: Ein Zeitprogramm nur aus Einsen oder ein Fenster, das an keinem Tag
+    /// gilt, schränkt nicht ein.
     /// </summary>
     public static string? Kennzeilenteil(IBetriebszeitenSatz? satz, BetriebszeitenTexte texte, string immer) =>
-        satz is null || Fehler(satz, texte) is not null ? null
-        : Eingeschraenkt(satz) ? texte.KopfGepflegt
-        : immer;
+        Verfuegbarkeit(satz) is not { } woche ? null
+        : woche.Uneingeschraenkt ? immer
+        : texte.KopfGepflegt;
 
     /// <summary>Die Herleitungszeile zum Höchstvorlauf: der eigene Wert, sonst der Vorlauf des Erzeugers (ohne ihn ein Strich).</summary>
     public static string VorlaufMaxZeile(IBetriebszeitenSatz? satz, BetriebszeitenTexte texte)
@@ -123,6 +122,25 @@
         for (int i = 0; i < werte.Length; i++)
             if (gesperrt[i] && werte[i] > 0) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Die Verfügbarkeit der Woche aus Zeitprogramm und Sperre: 0 in jeder gesperrten Stunde,
+    /// sonst der Faktor des Zeitprogramms, ohne Zeitprogramm 1. <c>null</c> ohne Satz oder bei
+    /// einem Fehler im Zeitprogramm oder in der Sperre.
+    /// </summary>
+    public static Wochenverfuegbarkeit? Verfuegbarkeit(IBetriebszeitenSatz? satz)
+    {
+        if (satz is null || Lesen(satz.Zeitprogramm, satz.Bezeichner, out var werte) is not null || !SperreGueltig(satz))
+            return null;
+        bool[] gesperrt = Sperrstunden(satz);
+        var faktoren = new double[Kalenderwoche.LAENGE];
+        for (int i = 0; i < faktoren.Length; i++)
+        {
+            double programm = werte is null ? 1 : werte[i];
+            faktoren[i] = gesperrt[i] ? 0 : programm;
+        }
+        return new Wochenverfuegbarkeit(faktoren);
     }
 
     /// <summary>
@@ -156,8 +174,8 @@
         return gesperrt;
     }
 
-    /// <summary>Ob Zeitprogramm oder Sperre die Verfügbarkeit einschränken.</summary>
-    private static bool Eingeschraenkt(IBetriebszeitenSatz satz) =>
+    /// <summary>Ob ein Zeitprogramm oder eine Sperre hinterlegt ist, gleich ob sie die Verfügbarkeit einschränken.</summary>
+    private static bool Hinterlegt(IBetriebszeitenSatz satz) =>
         !string.IsNullOrWhiteSpace(satz.Zeitprogramm)
         || (satz.Sperrfenster is { } fenster ? fenster.Count > 0 : satz.Sperrung);
 
@@ -167,6 +185,12 @@
     private static bool SperrzeitGueltig(IBetriebszeitenSatz satz) =>
         satz.SperrzeitVon is >= 0 and <= 24 && satz.SperrzeitBis is >= 0 and <= 24
         && satz.SperrzeitVon % 24 != satz.SperrzeitBis % 24;
+
+    /// <summary>Ob die Sperre fehlerfrei ist: alle Fenster der Liste oder, ohne Liste, die eingeschaltete einfache Sperrzeit.</summary>
+    private static bool SperreGueltig(IBetriebszeitenSatz satz) =>
+        satz.Sperrfenster is { } fenster
+            ? fenster.All(FensterGueltig)
+            : !satz.Sperrung || SperrzeitGueltig(satz);
 
     /// <summary>Liest das Zeitprogramm; gibt den Fehler zurück oder <c>null</c> (dann trägt <paramref name="werte"/> die Faktoren, ohne Zeitprogramm <c>null</c>).</summary>
     private static string? Lesen(string? text, string? bezeichner, out double[]? werte)
@@ -191,4 +215,66 @@
 
     private static string Meldung(string muster, string? bezeichner, int zahl) =>
         string.Format(CultureInfo.CurrentCulture, muster ?? "", bezeichner ?? "", zahl);
+
+    /// <summary>Ein zusammenhängender Stillstand des Erzeugers; er kann über das Wochenende hinaus in den Montag reichen.</summary>
+    /// <param name="Beginn">Die erste stehende Stunde der Woche, 0 für Montag 0 Uhr.</param>
+    /// <param name="Dauer">Die Zahl der aufeinanderfolgenden stehenden Stunden.</param>
+    public readonly record struct Stillstand(int Beginn, int Dauer);
+
+    /// <summary>Die Verfügbarkeit eines Erzeugers über die Woche, mit den Kennzahlen daraus.</summary>
+    public sealed class Wochenverfuegbarkeit
+    {
+        private readonly double[] _faktoren;
+
+        internal Wochenverfuegbarkeit(double[] faktoren)
+        {
+            _faktoren = faktoren;
+            Stillstaende = StillstaendeSuchen(faktoren);
+        }
+
+        /// <summary>Die Stundenfaktoren der Woche (Montag 0 Uhr zuerst, je 0 bis 1).</summary>
+        public IReadOnlyList<double> Faktoren => _faktoren;
+
+        /// <summary>Ob der Erzeuger in jeder Stunde voll verfügbar ist.</summary>
+        public bool Uneingeschraenkt => _faktoren.All(f => f >= 1);
+
+        /// <summary>Die Stunden der Woche, in denen der Erzeuger laufen darf (Faktor über 0).</summary>
+        public int Stunden => _faktoren.Count(f => f > 0);
+
+        /// <summary>Die verfügbaren Stunden der Woche, mit ihrem Faktor gewichtet.</summary>
+        public double Vollstunden => _faktoren.Sum();
+
+        /// <summary>Die Stillstände der Woche, nach ihrem Beginn geordnet; leer, wenn der Erzeuger immer laufen darf.</summary>
+        public IReadOnlyList<Stillstand> Stillstaende { get; }
+
+        /// <summary>Die Dauer [h] des längsten Stillstands; 0 ohne Stillstand.</summary>
+        public int LaengsterStillstand => Stillstaende.Select(s => s.Dauer).DefaultIfEmpty().Max();
+
+        /// <summary>Die verfügbaren Stunden eines Wochentags (0 für Montag).</summary>
+        public int StundenAm(int tag)
+        {
+            if (tag < 0 || tag >= Kalenderwoche.TAGE)
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Der Wochentag liegt außerhalb der Woche.");
+            return _faktoren.Skip(tag * Kalenderwoche.STUNDEN).Take(Kalenderwoche.STUNDEN).Count(f => f > 0);
+        }
+
+        /// <summary>
+        /// Sucht die Stillstände in der umlaufenden Woche: Jeder beginnt nach einer laufenden
+        /// Stunde; ohne laufende Stunde ist die ganze Woche ein einziger Stillstand.
+        /// </summary>
+        private static List<Stillstand> StillstaendeSuchen(double[] faktoren)
+        {
+            int n = faktoren.Length;
+            if (faktoren.All(f => f <= 0)) return [new Stillstand(0, n)];
+            var gefunden = new List<Stillstand>();
+            for (int i = 0; i < n; i++)
+            {
+                if (faktoren[i] > 0 || faktoren[(i + n - 1) % n] <= 0) continue;
+                int dauer = 1;
+                while (faktoren[(i + dauer) % n] <= 0) dauer++;
+                gefunden.Add(new Stillstand(i, dauer));
+            }
+            return gefunden;
+        }
+    }
 }
